When the program is already running and someone starts it again, they only get a message saying so, and the new process exits. The running window may be minimized or buried under others, so the user still has to find it by hand. A second start should bring the running program's current window to the front: the open dialog if there is one, otherwise the main window, returned to the size it had before it was minimized. The present message should appear only when the running program does not show a window within a few seconds. Starts with /DravobexMode should behave as they do now.

Today the instance check has a single outcome for a second start. The named mutex already exists, isNew is false, a message box says the program is already running, and Start returns false. That correctly prevents two copies, but it leaves the user where they began. Someone who starts the program a second time has most likely lost sight of its window, and the message tells them it exists without helping them reach it.

The cause is that the mutex carries only one bit of information: somebody else holds the name. The second process has no channel to the first, and the first never learns that anyone asked for it. So the need is a small exchange between the two processes, and it has to sit right beside the mutex, because that is where both sides discover which role they have.

I considered letting the second process find the running window itself, by enumerating processes and taking the main window handle. That is tempting because the running copy would need no new code. But a handle found from outside says nothing about which window matters when a dialog is open, and it is unreliable for hidden windows. The running process knows its own forms, so it should make the choice.

For the channel I use two named events, which fit next to the named mutex and need nothing beyond System.Threading. One carries the request and the other the reply. Both processes run the same constructor calls, so whichever comes first creates the events and the other opens them. If a second copy asks in the short gap between the first taking the mutex and starting to listen, the request stays set and is picked up once listening begins, provided the asking copy is still waiting.

The reply matters as much as the request. Without it the second process would have to exit silently and hope, and a user who starts the program while the first copy is still loading would see nothing at all, which is worse than today. With a reply, the second process waits up to 3000 milliseconds and falls back to the existing message, with the same text, caption and icon, when no window was shown in that time.

The request arrives on a pool thread, and forms must be touched only from the thread that owns them. I therefore create a WindowsFormsSynchronizationContext while Start is on the main thread and post the work through it. Posted work runs in whichever message loop is active there, so it works under a modal dialog as well as under Application.Run. Creating that context makes a hidden control, so it must come after the two Application calls in Main, and the comment there should say so.

Choosing the window needs an order. An open modal dialog comes first, and the last one if several are stacked, because the windows beneath it do not accept input. Otherwise the main window is chosen if it is visible, and failing that the last visible form. To recognise the main window, Run keeps the form it passes to Application.Run in a static field. Forms owned by other threads are skipped, since activating them from here would be a cross-thread call.

Restoring a minimized window has a trap. Setting WindowState to Normal would bring a formerly maximized window back at its smaller size, which would be awkward for any screen meant to fill the display. The native ShowWindow call with the restore command returns a minimized window to its earlier state, maximized included. I also restore the main window before a dialog, because a dialog belonging to a minimized window is hidden along with it.

Windows also limits which process may take the foreground. The process the user has just started usually has that right and the one in the background does not, so the second copy calls AllowSetForegroundWindow before it sends the request. If the system refuses, Activate probably only flashes the taskbar button. The window has still been restored by then, and I accept that as an answer rather than trying to force focus.

The two events reset differently on purpose. The request resets itself, so one signal leads to one activation. The reply stays set, so two impatient starts that are both waiting are both released. That means an answer that came late could linger, so each asking process clears the reply before sending its own request. Without that, a stale answer could suppress the message when nothing was in fact shown.

Take a running copy whose main window is minimized from a maximized state, and a second start with no keys. Under the present lines isNew is false, the box appears, and Start returns false while the window stays minimized. Under the new lines isNew is still false, the request is set, the first copy restores the window maximized and activates it, the wait returns true, no box appears, and Start still returns false.

Now take a second start while the first copy is busy on its main thread and has no window up. Today the message appears at once. With the new lines nobody replies, the wait returns false after 3000 milliseconds, and the same message appears with the same false result. The posted request is not lost: it runs when the first copy next handles messages, so a dialog opened by then is brought forward a little later, which seems harmless.

With /DravobexMode no mutex is taken, and I keep the event setup inside the same block, so such a run neither asks nor answers. The registered wait sits on the pool and does not keep the process alive. I hold its handle in a static field for the same reason the mutex is held in one: it has to last as long as the process. Start and Run keep their signatures, and Start still returns false for any second copy.

A unit test fits poorly here, since the behaviour lives between two processes and real windows. A check with two processes should pin down these cases: a minimized maximized window comes back maximized, an open dialog wins over the main window, a silent first copy leads to the message after the wait, and two quick extra starts both end without a box when a window is shown. I would also confirm that the second copy never goes past the instance check.

@@ -4,12 +4,15 @@
  * the license. Run then authorizes a user and opens the main window that the settings select. Main
  * calls Run only when Start returns true, so a second instance, a cancelled database wizard or a
  * missing license ends the process before any login appears. The static mutex field holds the
- * instance lock for as long as the process runs.
+ * instance lock for as long as the process runs. A second instance asks the running one, through
+ * two named events, to bring its window to the front, and shows a message only when no answer
+ * comes in time.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using LormeVan.BusinesLogic;
@@ -31,11 +34,37 @@
         /// </summary>
         private static Mutex mutex;
 
+        /// <summary>
+        /// Время ожидания ответа запущенного экземпляра, мс
+        /// </summary>
+        private const int ActivateTimeout = 3000;
+
+        /// <summary>
+        /// Запрос второго экземпляра: показать окно запущенной программы
+        /// </summary>
+        private static EventWaitHandle activateRequest;
+
+        /// <summary>
+        /// Ответ запущенного экземпляра: окно показано
+        /// </summary>
+        private static EventWaitHandle activateReply;
+
+        /// <summary>
+        /// Ожидание запросов, действует до завершения программы
+        /// </summary>
+        private static RegisteredWaitHandle activateWait;
+
+        /// <summary>
+        /// Главное окно, открытое в Run
+        /// </summary>
+        private static Form mainWindow;
+
         [STAThread]
         private static void Main(string[] args)
         {
             // Both calls must come before the first window is created. That is why they precede
-            // Start, which may already show message boxes and dialogs.
+            // Start, which may already show message boxes and dialogs and which creates the hidden
+            // control that passes requests of other instances to this thread.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
@@ -63,14 +92,26 @@
             {
                 // The named mutex is created already owned, and isNew is false when a mutex with
                 // this name already exists, meaning another instance is running. With
-                // /DravobexMode no mutex is taken, so such a run neither blocks nor is blocked.
+                // /DravobexMode no mutex is taken, so such a run neither blocks nor is blocked, and
+                // it neither sends nor answers activation requests.
                 mutex = new Mutex(true, "TeltaRexShop", out bool isNew);
+
+                // Whichever instance comes first creates the events, the others open them. The
+                // request resets itself after one wait. The reply stays set, so that several
+                // waiting instances all see it.
+                string exchangeName = Assembly.GetExecutingAssembly().GetName().Name;
+                activateRequest = new EventWaitHandle(false, EventResetMode.AutoReset, exchangeName + ".ActivateRequest");
+                activateReply = new EventWaitHandle(false, EventResetMode.ManualReset, exchangeName + ".ActivateReply");
 
                 if (!isNew)
                 {
-                    MessageBox.Show("Программа уже запущена.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (!RequestActivation())
+                        MessageBox.Show("Программа уже запущена.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
                     return false;
                 }
+
+                ListenActivation();
             }
 
             CurrentSettings_v2.SoftwareVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -135,6 +176,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Просьба к запущенному экземпляру показать своё окно
+        /// </summary>
+        /// <returns>Окно показано</returns>
+        private static bool RequestActivation()
+        {
+            // Windows normally lets only the process the user has just started hand over the
+            // foreground; -1 allows any process to take it.
+            AllowSetForegroundWindow(-1);
+
+            // A late reply to an earlier request must not count as the answer to this one.
+            activateReply.Reset();
+            activateRequest.Set();
+
+            return activateReply.WaitOne(ActivateTimeout);
+        }
+
+        /// <summary>
+        /// Приём запросов от других экземпляров
+        /// </summary>
+        private static void ListenActivation()
+        {
+            // The wait ends on a pool thread, while forms belong to the current one. The posted
+            // call runs in any message loop of this thread, including those of modal dialogs.
+            var context = new WindowsFormsSynchronizationContext();
+
+            activateWait = ThreadPool.RegisterWaitForSingleObject(activateRequest, (state, timedOut) => context.Post(_ =>
+            {
+                if (ShowCurrentWindow())
+                    activateReply.Set();
+            }, null), null, Timeout.Infinite, false);
         }
 
         /// <summary>
@@ -169,7 +243,43 @@
 
             // Application.Run blocks until the chosen form closes. A null mainForm falls back to
             // FMain_v2.
-            Application.Run(mainForm ?? new FMain_v2());
+            mainWindow = mainForm ?? new FMain_v2();
+            Application.Run(mainWindow);
+        }
+
+        /// <summary>
+        /// Вывод текущего окна программы на передний план
+        /// </summary>
+        /// <returns>Есть окно, которое можно показать</returns>
+        private static bool ShowCurrentWindow()
+        {
+            // Forms of other threads can't be activated from here.
+            Form[] windows = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToArray();
+            Form main = windows.FirstOrDefault(f => f == mainWindow);
+
+            // An open dialog blocks the windows beneath it, so it comes before the main window.
+            Form window = windows.LastOrDefault(f => f.Modal)
+                ?? (main != null && main.Visible ? main : windows.LastOrDefault(f => f.Visible));
+
+            if (window == null)
+                return false;
+
+            // A dialog of a minimized main window is hidden with it, so the main window goes first.
+            RestoreWindow(main);
+            RestoreWindow(window);
+            window.Activate();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Восстановление свёрнутого окна
+        /// </summary>
+        private static void RestoreWindow(Form form)
+        {
+            // 9 is SW_RESTORE. Unlike FormWindowState.Normal it keeps a maximized window maximized.
+            if (form != null && form.Visible && form.WindowState == FormWindowState.Minimized)
+                ShowWindow(form.Handle, 9);
         }
 
         /// <summary>
@@ -180,5 +290,13 @@
             // Only whole arguments count, so "/MDB=1" is not treated as /MDB.
             return args.Any(a => a.Equals(key, StringComparison.OrdinalIgnoreCase));
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr window, int command);
     }
 }
